Line detection cuts some spectral lines short. When a pixel on the near flank of a peak or dip sits exactly on the level used to narrow the line, the reported line stops there and leaves out its own extreme. Its position, intensity and rank are then wrong. Emission and absorption both suffer, because each has its own copy of the same scan.

A detected line should always reach past its extreme, and both modes should go through one scan so they cannot drift apart. Lines with no pixel exactly on the level, the height threshold rules and the error texts must stay as they are.

The scan works in two passes. The first cuts the spectrum into segments between turning points and records the extreme of each in MaxPixel. The second computes a level one third of the way from the extreme to an edge and narrows the segment to the part beyond that level. The first pass looks sound to me; the trouble is in how the second pass finds the end of the line.

The start search walks forward while values are below the level, then steps back one pixel. The end search begins at StartPixel + 1, which is the very pixel that stopped the start search, and continues only while the value is strictly greater than the level. If that pixel equals the level, the end search stops before moving. The line is then two pixels wide and may not contain its extreme at all.

Take emission values 0, 20, 30, 20, 0. The peak is 30 at pixel 2 and both edges are 0, so the level is 30 - 30 / 3 = 20. The start search stops on pixel 1, because 20 is not below 20, and steps back to 0. The end starts at pixel 1, where 20 is not greater than 20, so the line is 0..1. The value-weighted mean pixel is 1 and the intensity is 20 / 1 = 20, for a line that is plainly centred on 2.

Absorption has the same fault with the comparisons turned round. With 30, 10, 0, 10, 30 the dip is 0 at pixel 2 and the level is 0 + 30 / 3 = 10. The start again settles on 0, and the end stays on pixel 1 because 10 is not less than 10. Spectra holding whole numbers can meet this equality easily, since any height divisible by three puts the level on a whole number when the edge is whole too.

The smallest cure would be to change the starting point of the end search in both scans. I don't want to stop there, because the two methods are the same algorithm written twice, and this fault sits in both precisely for that reason. A dip in the spectrum is a peak in its negation, so one scan can serve both modes if it reads a profile that is either the spectrum or its negated values.

Negating a double only flips its sign, so it loses nothing. Every comparison between neighbours gives the mirrored answer, and the level formula mirrors exactly as well: the extreme minus a third of its distance to the edge, taken on negated values, is the negation of the dip plus a third of its distance to the edge. Edges 9 and 6 with dip 0 become -9, -6 and 0, the level is -2, and that is the 2 the absorption formula gives now. Choosing the larger edge in the profile also picks the right one in each mode: the higher edge for a peak and the lower edge for a dip.

The height threshold is the one rule that isn't a mirror image. Both copies compare the lower edge in the spectrum with the extreme. For a peak that is the farther edge, so edges 1 and 4 with peak 10 measure 9; for a dip it is the nearer edge, so edges 9 and 6 with dip 0 measure 6. Applying the rule to the profile would quietly make absorption more permissive. I keep that test on the spectrum itself and say why in the comment, because someone tidying up later could easily convert it too.

For the end, I start the search at MaxPixel rather than loosening the comparison to accept equality. An inclusive comparison would cure the flank case, but it would also push the end one pixel further whenever the falling side meets the level exactly, which moves lines that are placed sensibly today. Starting from the extreme leaves the meaning of the end alone: it is still the first pixel at or below the level, only now it is looked for on the far side.

With that, 0, 20, 30, 20, 0 still starts at 0, and the end goes from pixel 2 to pixel 3, where 20 is not above 20. The line is 0..3, the weighted mean is (20 + 60 + 60) / 70 = 2, and the intensity is 70 / 3, about 23.3. The absorption example reads as -30, -10, 0, -10, -30 with level -10, and it likewise gives 0..3.

Lines without the coincidence should keep their bounds. For 0, 12, 30, 12, 0 the level is again 20. Today the start is pixel 1 and the end runs from pixel 2 to pixel 3; starting at the peak gives the same 1..3. In general the values climb from the start of a segment to its extreme without falling, so once the first pixel past the start is strictly above the level, the present end search passes through the extreme anyway and both searches meet the same end.

The bounds become simpler too. The start search never needs to go beyond MaxPixel, and the end search never needs to go beyond the segment's own EndPixel, because that edge lies below the level. The start has at least one rising step before the extreme, so after stepping back it lies before MaxPixel, while the end is at MaxPixel or later. The clamp to the array length and the skip for a line whose end isn't past its start therefore have nothing left to do. I keep the check that stops the start going below zero, since it costs nothing.

Merging the scans must not change what a failure reports. Absorption has its own text, "Error CalibX_auto absorption", so the shared catch picks the message by mode and still carries on with the remaining segments. The centre step stays as it is: it needs only corrected segments, and how each mode weighs its pixels is a separate matter. The comments that speak of several scans need to name the single one instead.

Callers keep the same signature for DetectLines_RelativeThreshold, and both calibration processes go through it. What they can notice is confined to lines that hit the level exactly: a later EndPixel, a different barycenter and a different intensity. Since the strongest lines_kept lines are chosen by intensity, a corrected line can also change places in the ranking, and so change which positions come back. That follows from measuring the line properly, so I accept it.

Tests should pin the two five-pixel examples, one per mode, checking both the returned position of 2 and the 0..3 bounds in lst_lines. A third case with 0, 12, 30, 12, 0 should hold its 1..3 bounds. An absorption case with unequal edges, 9 and 6 around a dip of 0, should be kept at threshold 6 and dropped just above it, which guards the rule that isn't mirrored. There is already a test that calls the absorption mode with a minimum size of 3 and a threshold of 5; it probably holds unchanged, but its spectrum should be checked for a flank value exactly on the level.

@@ -1,7 +1,8 @@
 /*
  * Finds spectral lines in a sampled spectrum and reports their pixel positions.
- * DetectLines_RelativeThreshold picks the emission or absorption path: a scan first splits the
- * spectrum into peak or dip segments running from one turning point to the next. It then narrows
+ * DetectLines_RelativeThreshold takes emission and absorption through one scan, which reads a dip
+ * as a peak of the negated spectrum. The scan first splits the spectrum into peak or dip segments
+ * running from one turning point to the next. It then narrows
  * each segment that is high enough to the part beyond a level one third of the way from its
  * extreme to its edge. The centre step then gives each narrowed segment a weighted barycenter and
  * a mean intensity. The barycenters of the strongest lines_kept lines are returned in ascending
@@ -22,8 +23,8 @@
     public class DetectedLine : IEquatable<DetectedLine>, IComparable<DetectedLine>
     {
         /// <summary>
-        /// Indexes into the spectrum, with StartPixel &lt; EndPixel for every line the scans
-        /// return; Barycenter and Intensity stay zero until a FindLinesCenter method fills them.
+        /// Indexes into the spectrum, with StartPixel &lt; EndPixel for every line ScanLines
+        /// returns; Barycenter and Intensity stay zero until a FindLinesCenter method fills them.
         /// </summary>
         public int StartPixel { get; set; }
         public int MaxPixel { get; set; }
@@ -103,11 +104,7 @@
             // Stays empty when the scan fails, so callers never get a partial pixel array.
             detected_lines_pix = new double[0];
 
-            bool result1;
-            if (emitivity_emission)
-                result1 = ScanLines(spectrum, min_line_size_pix, line_height_threshold, out lst_lines, out error_message);
-            else
-                result1 = ScanLines_Absorbtion(spectrum, min_line_size_pix, line_height_threshold, out lst_lines, out error_message);
+            bool result1 = ScanLines(spectrum, emitivity_emission, min_line_size_pix, line_height_threshold, out lst_lines, out error_message);
 
             if (!result1)
                 return false;
@@ -142,7 +139,7 @@
         /// <summary>
         /// Over StartPixel..EndPixel inclusive, Barycenter is the value-weighted mean pixel and
         /// Intensity is the value sum divided by Width, not by the pixel count. Example: values 1,
-        /// 3, 1 at pixels 10..12 give (10 + 33 + 12) / 5 = 11 and 5 / 2 = 2.5. The scans return
+        /// 3, 1 at pixels 10..12 give (10 + 33 + 12) / 5 = 11 and 5 / 2 = 2.5. ScanLines returns
         /// only lines with EndPixel &gt; StartPixel, so the divisor is at least 1.
         /// </summary>
         private static void FindLinesCenter(double[] spectrum, List<DetectedLine> lst_lines)
@@ -192,13 +189,24 @@
         }
 
         /// <summary>
+        /// Both passes read profile, which is the spectrum for emission and its negation for
+        /// absorption, so a dip is scanned as a peak and MaxPixel then holds its lowest pixel.
         /// The first pass is a small state machine. A rise after a fall closes the open segment at
         /// the valley pixel i - 1, and a rise with no open segment starts one there. The first fall
         /// after a rise records the peak in MaxPixel, and equal neighbours change nothing. Example:
         /// 0, 2, 5, 3, 1, 4 gives start 0, peak 2 and end 4 at i = 5, so Width is 4.
         /// </summary>
-        private static bool ScanLines(double[] spectrum, int min_line_size_pix, double line_height_threshold, out List<DetectedLine> fine_lines, out string error_message)
-        {
+        private static bool ScanLines(double[] spectrum, bool emitivity_emission, int min_line_size_pix, double line_height_threshold, out List<DetectedLine> fine_lines, out string error_message)
+        {
+            // Negation is exact, so comparisons on profile are the mirror of those on spectrum.
+            double[] profile = spectrum;
+            if (!emitivity_emission)
+            {
+                profile = new double[spectrum.Length];
+                for (int p = 0; p < spectrum.Length; p++)
+                    profile[p] = -spectrum[p];
+            }
+
             bool return_result = true;
 
             error_message = "";
@@ -215,7 +223,7 @@
             // segmentation des lignes
             for (i = 1; i < spectrum.Length; i++)
             {
-                if (spectrum[i] > spectrum[i - 1])
+                if (profile[i] > profile[i - 1])
                 {
                     if (find_a_falling)
                     {
@@ -245,7 +253,7 @@
                         find_a_rising = true;
                     }
                 }
-                else if (spectrum[i] < spectrum[i - 1])     // Probleme lorsque égalité
+                else if (profile[i] < profile[i - 1])     // Probleme lorsque égalité
                 {
                     if (!find_a_falling)
                     {
@@ -274,177 +282,46 @@
             {
                 try
                 {
-                    // Drops segments whose peak rises less than line_height_threshold above the
-                    // lower of its two edge values.
+                    // Drops segments whose extreme lies less than line_height_threshold from the
+                    // lower of its two edge values. The spectrum itself is read here, so a peak is
+                    // measured from its farther edge and a dip from its nearer one.
                     if (Math.Abs(Math.Min(spectrum[line.StartPixel], spectrum[line.EndPixel]) - spectrum[line.MaxPixel]) < line_height_threshold)
                         continue;
 
-                    double max_line_half_width = Math.Max(spectrum[line.StartPixel], spectrum[line.EndPixel]);
-                    double ystart = spectrum[line.MaxPixel];
-                    // The level lies one third of the way down from the peak to the higher edge.
-                    // Example: edges 1 and 4 with peak 10 give 10 - (10 - 4) / 3 = 8.
-                    max_line_half_width = ystart - (ystart - max_line_half_width) / 3.0;
+                    double nearer_edge = Math.Max(profile[line.StartPixel], profile[line.EndPixel]);
+                    double ystart = profile[line.MaxPixel];
+                    // The level lies one third of the way from the extreme to the nearer edge.
+                    // Example: edges 1 and 4 with peak 10 give 10 - (10 - 4) / 3 = 8. Edges 9 and 6
+                    // with dip 0 read as -9, -6 and 0 and give -2, which is 2 in the spectrum.
+                    double line_level = ystart - (ystart - nearer_edge) / 3.0;
 
                     DetectedLine current_fine_line = new DetectedLine();
+                    current_fine_line.MaxPixel = line.MaxPixel;
+
+                    // Moves the start to the first pixel at or above the level, then steps back
+                    // one so the line begins on the last pixel below it.
                     current_fine_line.StartPixel = line.StartPixel;
-
-                    // Moves the start to the first pixel at or above the level, then steps back
-                    // one so the line begins on the last pixel below it; the break keeps the index
-                    // from passing the array end.
-                    while (spectrum[current_fine_line.StartPixel] < max_line_half_width)
-                    {
+                    while (current_fine_line.StartPixel < line.MaxPixel && profile[current_fine_line.StartPixel] < line_level)
                         current_fine_line.StartPixel++;
-                        if (current_fine_line.StartPixel == spectrum.Length) break;
-                    }
                     if (current_fine_line.StartPixel > 0)
                         current_fine_line.StartPixel--;
 
-                    // The end advances to the first pixel at or below the level and stops at the
-                    // last index; if the start ran off the end, the clamp below leaves End <=
-                    // Start and the segment is skipped.
-                    current_fine_line.EndPixel = current_fine_line.StartPixel + 1;
-                    while (current_fine_line.EndPixel < spectrum.Length - 1 && spectrum[current_fine_line.EndPixel] > max_line_half_width)
+                    // The end is the first pixel at or below the level after the extreme. Searching
+                    // from the extreme keeps a near-flank pixel exactly on the level from ending
+                    // the line. Example: 0, 20, 30, 20, 0 has level 20, start 0 and end 3.
+                    current_fine_line.EndPixel = line.MaxPixel;
+                    while (current_fine_line.EndPixel < line.EndPixel && profile[current_fine_line.EndPixel] > line_level)
                         current_fine_line.EndPixel++;
-
-                    if (current_fine_line.EndPixel >= spectrum.Length)
-                        current_fine_line.EndPixel = spectrum.Length - 1;
-
-                    if (current_fine_line.EndPixel <= current_fine_line.StartPixel)
-                        continue;
 
                     // Only positions are kept; intensity and barycenter are computed later from
                     // the spectrum.
-                    current_fine_line.MaxPixel = line.MaxPixel;
                     fine_lines.Add(current_fine_line);
                 }
                 catch
                 {
                     // An exception on one segment marks the whole scan as failed, but the
                     // remaining segments are still refined.
-                    error_message = "Error CalibX_auto";
-                    return_result = false;
-                }
-            }
-            return return_result;
-        }
-
-
-        /// <summary>
-        /// Mirror of ScanLines for dips: the comparisons are inverted, so a segment runs from one
-        /// local maximum across a minimum, held in MaxPixel, to the next local maximum, and the
-        /// same width and position checks apply.
-        /// </summary>
-        private static bool ScanLines_Absorbtion(double[] spectrum, int min_line_size_pix, double line_height_threshold, out List<DetectedLine> fine_lines, out string error_message)
-        {
-            bool return_result = true;
-
-            error_message = "";
-            List<DetectedLine> lst_roughly_detected_lines = new List<DetectedLine>();
-
-            int i = 0;
-            bool find_a_rising = false;
-            bool find_a_falling = false;
-
-            DetectedLine current_line = new DetectedLine();
-
-            int line_min_in_pixels = min_line_size_pix;
-
-            // segmentation des lignes
-            for (i = 1; i < spectrum.Length; i++)
-            {
-                if (spectrum[i] < spectrum[i - 1])
-                {
-                    if (find_a_falling)
-                    {
-                        if (find_a_rising)
-                        {
-                            current_line.EndPixel = i - 1;
-                            find_a_rising = false;
-
-                            if (current_line.MaxPixel >= current_line.StartPixel
-                                && current_line.MaxPixel <= current_line.EndPixel
-                                && current_line.Width >= line_min_in_pixels)
-                            {
-                                lst_roughly_detected_lines.Add(current_line);
-                                current_line = new DetectedLine();
-                            }
-                        }
-                        find_a_falling = false;
-                    }
-                    if (!find_a_rising)
-                    {
-                        current_line.StartPixel = i - 1;
-                        find_a_rising = true;
-                    }
-                }
-                else if (spectrum[i] > spectrum[i - 1])     // Probleme lorsque égalité
-                {
-                    if (!find_a_falling)
-                    {
-                        current_line.MaxPixel = i - 1;
-                        find_a_falling = true;
-                    }
-                }
-            }
-
-            if (find_a_rising && find_a_falling)
-            {
-                if (spectrum.Length - 1 - current_line.StartPixel >= min_line_size_pix)
-                {
-                    current_line.EndPixel = spectrum.Length - 1;
-                    lst_roughly_detected_lines.Add(current_line);
-                }
-            }
-
-
-            fine_lines = new List<DetectedLine>(lst_roughly_detected_lines.Count);
-
-            // deuxième passage pour affiner les raies con arrête sur la demie largeur
-            foreach (var line in lst_roughly_detected_lines)
-            {
-                try
-                {
-                    // As in ScanLines: the dip must lie at least line_height_threshold below the
-                    // lower edge.
-                    if (Math.Abs(Math.Min(spectrum[line.StartPixel], spectrum[line.EndPixel]) - spectrum[line.MaxPixel]) < line_height_threshold)
-                        continue;
-
-
-                    double min_line_vbase = Math.Min(spectrum[line.StartPixel], spectrum[line.EndPixel]);
-                    double ystart = spectrum[line.MaxPixel];
-                    // The level lies one third of the way up from the dip toward the lower edge.
-                    // Example: edges 9 and 6 with dip 0 give 0 + (6 - 0) / 3 = 2; the start
-                    // becomes the last pixel above 2 and the end the first pixel at or above 2.
-                    min_line_vbase = ystart + (min_line_vbase - ystart) / 3.0; ;
-
-
-                    DetectedLine current_fine_line = new DetectedLine();
-                    current_fine_line.StartPixel = line.StartPixel;
-
-                    while (spectrum[current_fine_line.StartPixel] > min_line_vbase)
-                    {
-                        current_fine_line.StartPixel++;
-                        if (current_fine_line.StartPixel == spectrum.Length) break;
-                    }
-                    if (current_fine_line.StartPixel > 0)
-                        current_fine_line.StartPixel--;
-
-                    current_fine_line.EndPixel = current_fine_line.StartPixel + 1;
-                    while (current_fine_line.EndPixel < spectrum.Length - 1 && spectrum[current_fine_line.EndPixel] < min_line_vbase)
-                        current_fine_line.EndPixel++;
-
-                    if (current_fine_line.EndPixel >= spectrum.Length)
-                        current_fine_line.EndPixel = spectrum.Length - 1;
-
-                    if (current_fine_line.EndPixel <= current_fine_line.StartPixel)
-                        continue;
-
-                    current_fine_line.MaxPixel = line.MaxPixel;
-                    fine_lines.Add(current_fine_line);
-                }
-                catch
-                {
-                    error_message = "Error CalibX_auto absorption";
+                    error_message = emitivity_emission ? "Error CalibX_auto" : "Error CalibX_auto absorption";
                     return_result = false;
                 }
             }
